When several 48VT or 48VTD devices are converted, the outcome depends only on the last one. If an earlier device fails on one of its Bluetooth, microphone, expander or VoIP children and a later device is fine, the method returns true and NoError progress is sent, so an incomplete export looks complete. A failure in any device should make the result false and hold back that progress, whatever the device order. Later devices should still be processed and the records exported as today. The two device families should share their collecting and merging, so they cannot drift apart.

Both 48VT methods start with success set to true and loop over their devices. Inside the loop, the first child step assigns the result of ParseBluetoothDeviceProps straight to success. That assignment discards whatever the previous device left there. The later steps are guarded by success, so within one device a failure does stick, but it lasts only until the next device begins.

After the loop, the flag decides both whether SendConvertToCsvProgress(EErrorCode.NoError) is called and what the method returns. So the method really answers whether the last device parsed, while a caller would take it as an answer for all of them. The kernel parsing code stores these return values in a variable called result, so it probably acts on them. What exactly it does with a false value still has to be checked.

A concrete case shows it. Take two 48VTD devices where the Bluetooth parse of the first returns false and every step of the second returns true. At present success becomes false, the remaining steps of the first device are skipped, and then the second device sets success back to true. The method sends NoError and returns true. If the same two devices arrive in the opposite order, it sends nothing and returns false. The same input data should not give two answers depending on order.

The cause is that one variable does two jobs. It controls whether the next step for this device should run, and it also carries the verdict for the whole loop. I want to separate these: a local called parsed for the current device, and success for the loop. After each device, success &= parsed folds one into the other, so success can go from true to false but never back.

In the example above, the new lines give parsed false for the first device and success becomes false. The second device gets its own parsed, which is true, and true combined with false leaves success false. No NoError progress is sent and the method returns false. In the opposite order the result is also false, so order no longer matters. With no devices at all, the loop body never runs, and the result is still true with progress sent, as it is today.

I could simply guard the Bluetooth call with if (success), like the other steps. That would keep the failure, but it would also skip every child step of every later device, since all of them hang on the same flag. Today those devices are parsed in full and their children reach the shared lists, so the export would lose records. Breaking out of the loop has the same drawback, and it would drop the later box records as well. A flag per device avoids both.

With a per-device result, the row of if (success) blocks can become one expression joined with &&. The operator evaluates left to right and stops at the first false, which is what the guards do now. The order stays Bluetooth, BMA2, BMA360, BMACT, D20, GPIO expanders, USB expanders, VoIP phones. I keep the order deliberately, because the parsers may have side effects of their own, and ParseVoipPhones must still run only when everything before it has succeeded.

The same fault sits in both methods because the second is nearly a copy of the first. Correcting the flag twice and leaving everything else duplicated would invite the next divergence. The parts that clearly do not depend on the device type are the seven child lists and the merging into _BoxDevs, _BTDevs, the microphone lists, _GPIODevs and _USBDevs. Those can be shared without any assumption about how the two device classes are related.

I therefore put the seven lists in a small private nested class, C48VTChildDevs, and the merging in Merge48VTDevice, which takes the box record and one such object. The alternative is a merge method with eight parameters, several of them lists with similar names, which is easy to call wrongly. The object also keeps the start of each loop body to a single line, and creating it inside the loop gives every device fresh lists, as now.

One detail decides the form of that class. The parsers take their lists by ref, and C# does not allow a property or, outside a constructor, a readonly field to be passed that way. So the members are plain public fields. This also keeps the present meaning if a parser replaces the list instead of filling it: the field then refers to the new list, and the merge reads the field afterwards.

I do not go further and fold the two methods into one. The box record is built by helpers that receive the concrete device, and those helpers may have overloads for each type, so passing a common type could select a different one. The 48VTD method also writes _CustomEventDestination, while the other does not. The loops stay separate, each with its own parsing chain.

The handling of a failed device's records stays as it is. Today its box record is added, and so are the children collected before the failure; the new lines call the merge unconditionally too. For example, a device whose BMA360 step fails after one Bluetooth and two BMA2 records still contributes those three plus its box. Dropping them would change the output in a way nobody needs for this purpose. What changes is that the caller is now told that the set is incomplete.

The merge itself keeps its order and its rule for expanders. GPIO and USB expanders are stored under the box label, with an empty list created when the label is new, so a device without expanders still gets an entry. Two devices with the same label still append to one list. ParseVoipPhones keeps its signature and its behaviour, which matters because the other device parsers call it as well. The comments describing the flag as the one left at the end of the loop become false and need rewriting, along with the overview at the top.

A test should pin down the order independence first: a failing device followed by a good one must return false and send no NoError, for both families. It should also check that the later device's children are still in the shared lists, and that the failed device's box record is present. A run in which every device succeeds should return true and report progress exactly once. Finally, a case where an early step fails should confirm that the remaining steps for that device are not called, since the && chain now carries that rule alone.

@@ -1,8 +1,9 @@
 /*
  * Turns the kernel's device model into the converter's export records, ready for CSV output. The
  * two 48VT methods each build one box record per device, and each device's Bluetooth, microphone,
- * GPIO-expander and USB-expander children are parsed into local lists first. Those lists are then
- * merged into the shared collections (_BoxDevs, _BTDevs, _GPIODevs, _USBDevs and the rest). VoIP
+ * GPIO-expander and USB-expander children are gathered in a C48VTChildDevs first. Merge48VTDevice
+ * then puts them into the shared collections (_BoxDevs, _BTDevs, _GPIODevs, _USBDevs and the
+ * rest). One failing device makes the whole method fail, whatever device comes after it. VoIP
  * phones become user agents through ParseVoipPhones, which keeps only phones that PhoneIsAllocated
  * finds referenced by a VoIP receive. ParseStackSettings copies system-wide clock, SMTP, SNMP,
  * admin and 802.1X values into _StackSettings. Each parse method reports NoError progress when it
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Walks every 48VTD device in the kernel and appends its box record and child records to
-        /// the converter's shared collections. Returns the success flag left when the loop ends,
-        /// and reports NoError progress only if that flag is true.
+        /// the converter's shared collections. Returns true, and reports NoError progress, only if
+        /// every device parsed. A failing device does not keep later devices from being parsed.
         /// </summary>
         private bool ParseTimp48VTDDeviceProps()
         {
@@ -35,13 +36,7 @@
             {
                 // Fresh lists for each device, so one device's children are gathered separately
                 // before being merged into the shared collections below.
-                List<CHUD001Bluetooth_Exp> btDevs = new List<CHUD001Bluetooth_Exp>();
-                List<CTIMP013Beamforming_Mic> bmaDevs = new List<CTIMP013Beamforming_Mic>();
-                List<CTIMP013Bma360_Mic> bmadevs360 = new List<CTIMP013Bma360_Mic>();
-                List<CTIMP013CT_Beamforming_Mic> bmaCTDevs = new List<CTIMP013CT_Beamforming_Mic>();
-                List<CTIMP013D20Microphone_Exp> d20devs = new List<CTIMP013D20Microphone_Exp>();
-                List<CTIMP013GPIO_Exp> gpioDevs = new List<CTIMP013GPIO_Exp>();
-                List<CTIMP013USB_Exp> usbDevs = new List<CTIMP013USB_Exp>();
+                C48VTChildDevs childDevs = new C48VTChildDevs();
 
                 // GPIO pins are parsed before the box record is built, through ParseGPIOPins.
                 ParseGPIOPins(device.GPIOPin);
@@ -88,99 +83,28 @@
                         = Convert.ToByte(device.VoipProps.VoipDevice.VoipSipLogEnable);
                 }
 
-                //Bluetooth
-                success = ParseBluetoothDeviceProps(
-                    device.BluetoothDeviceProps,
-                    ref btDevs
-                    );
-                //e-BMA2
-                if (success)
-                {
-                    // Each child parse runs only while success is still true, so the first failing
-                    // step skips the remaining steps for this device. The ref lists are filled by
-                    // the called parsers.
-                    success = ParseBMA2DeviceProps(
-                        device.BMA2DeviceProps,
-                        ref bmaDevs
-                        );
-                }
-                //e-BMA360
-                if (success)
-                {
-                    success = ParseBMA360DeviceProps(
-                        device.BMA360DeviceProps,
-                        ref bmadevs360
-                        );
-                }
-                //e-BMAct
-                if (success)
-                {
-                    success = ParseBMACTDeviceProps(
-                        device.BMACTDeviceProps,
-                        ref bmaCTDevs
-                        );
-                }
-                //e-D20
-                if (success)
-                {
-                    success = ParseD20DeviceProps(
-                        device.D20DeviceProps,
-                        ref d20devs
-                        );
-                }
-                //GPIO Expanders
-                if (success)
-                {
-                    success = ParseGpioExpDeviceProps(
-                        device.GPIOExpanderDeviceProps,
-                        ref gpioDevs
-                        );
-                }
-                //USB Expanders
-                if (success)
-                {
-                    success = ParseUsbExpDeviceProps(
-                        device.USBExpanderDeviceProps,
-                        ref usbDevs
-                        );
-                }
-                if (success)
-                {
-                    // Passed to ParseVoipPhones as a CCP2DeviceProps, which builds the user-agent
-                    // list for this device and adds it to _UserAgents under the device name.
-                    success = ParseVoipPhones(device);
-                }
+                // The steps run in this order, and the first failing step skips the remaining
+                // steps for this device only. The ref lists are filled by the called parsers.
+                bool parsed = ParseBluetoothDeviceProps(device.BluetoothDeviceProps, ref childDevs.BTDevs)
+                    && ParseBMA2DeviceProps(device.BMA2DeviceProps, ref childDevs.BMA2Devs)
+                    && ParseBMA360DeviceProps(device.BMA360DeviceProps, ref childDevs.BMA360Devs)
+                    && ParseBMACTDeviceProps(device.BMACTDeviceProps, ref childDevs.BMACTDevs)
+                    && ParseD20DeviceProps(device.D20DeviceProps, ref childDevs.D20Devs)
+                    && ParseGpioExpDeviceProps(device.GPIOExpanderDeviceProps, ref childDevs.GPIODevs)
+                    && ParseUsbExpDeviceProps(device.USBExpanderDeviceProps, ref childDevs.USBDevs)
+                    && ParseVoipPhones(device);
+                // Once a device has failed, a later good device does not set the flag back.
+                success &= parsed;
                 _CustomEventDestination =
                     $"{device.DanteCustEvtListenPort}," +
                     $"{device.DanteCustEvtMulticastIPAddress}," +
                     $"{device.DanteCustEvtDestinationPort}{Environment.NewLine}";
 
-                // Box, Bluetooth and microphone records go into flat lists shared by all devices.
-                _BoxDevs.Add(boxDev);
-                _BTDevs.AddRange(btDevs);
-                _BMA2Devs.AddRange(bmaDevs);
-                _BMA360Devs.AddRange(bmadevs360);
-                _BMACTDevs.AddRange(bmaCTDevs);
-                _D20Devs.AddRange(d20devs);
-
-                // GPIO expanders are grouped by box label. Devices with the same name share one
-                // list, and the ContainsKey check creates the list only on first use.
-                if (!_GPIODevs.ContainsKey(boxDev.RmrLabel))
-                {
-                    _GPIODevs.Add(boxDev.RmrLabel, new List<CTIMP013GPIO_Exp>());
-                }
-
-                _GPIODevs[boxDev.RmrLabel].AddRange(gpioDevs);
-
-                if (!_USBDevs.ContainsKey(boxDev.RmrLabel))
-                {
-                    _USBDevs.Add(boxDev.RmrLabel, new List<CTIMP013USB_Exp>());
-                }
-
-                _USBDevs[boxDev.RmrLabel].AddRange(usbDevs);
-            }
-
-            // Progress is reported once for the whole loop, not per device.
+                // A failed device is merged too, with the children gathered before the failure.
+                Merge48VTDevice(boxDev, childDevs);
+            }
+
+            // Progress is reported once for the whole loop, and only if no device has failed.
             if (success)
             {
                 SendConvertToCsvProgress(EErrorCode.NoError);
@@ -191,7 +115,7 @@
 
         /// <summary>
         /// Same flow as the 48VTD method for 48VT devices, with its own box model code. It does not
-        /// set _CustomEventDestination.
+        /// set _CustomEventDestination. Here too, any failing device makes the result false.
         /// </summary>
         private bool ParseTimp48VTDeviceProps()
         {
@@ -199,13 +123,7 @@
 
             foreach (DmsProtocol_V1.CTimp48VTDeviceProps device in Kernel.DeviceProperties.Timp48VTDeviceProps)
             {
-                List<CHUD001Bluetooth_Exp> btDevs = new List<CHUD001Bluetooth_Exp>();
-                List<CTIMP013Beamforming_Mic> bmaDevs = new List<CTIMP013Beamforming_Mic>();
-                List<CTIMP013Bma360_Mic> bmadevs360 = new List<CTIMP013Bma360_Mic>();
-                List<CTIMP013CT_Beamforming_Mic> bmaCTDevs = new List<CTIMP013CT_Beamforming_Mic>();
-                List<CTIMP013D20Microphone_Exp> d20devs = new List<CTIMP013D20Microphone_Exp>();
-                List<CTIMP013GPIO_Exp> gpioDevs = new List<CTIMP013GPIO_Exp>();
-                List<CTIMP013USB_Exp> usbDevs = new List<CTIMP013USB_Exp>();
+                C48VTChildDevs childDevs = new C48VTChildDevs();
 
                 ParseGPIOPins(device.GPIOPin);
 
@@ -245,86 +163,18 @@
                         = Convert.ToByte(device.VoipProps.VoipDevice.VoipSipLogEnable);
                 }
 
-                //Bluetooth
-                success = ParseBluetoothDeviceProps(
-                    device.BluetoothDeviceProps,
-                    ref btDevs
-                    );
-                //e-BMA2
-                if (success)
-                {
-                    success = ParseBMA2DeviceProps(
-                        device.BMA2DeviceProps,
-                        ref bmaDevs
-                        );
-                }
-                //e-BMA360
-                if (success)
-                {
-                    success = ParseBMA360DeviceProps(
-                        device.BMA360DeviceProps,
-                        ref bmadevs360
-                        );
-                }
-                //e-BMAct
-                if (success)
-                {
-                    success = ParseBMACTDeviceProps(
-                        device.BMACTDeviceProps,
-                        ref bmaCTDevs
-                        );
-                }
-                //e-D20
-                if (success)
-                {
-                    success = ParseD20DeviceProps(
-                        device.D20DeviceProps,
-                        ref d20devs
-                        );
-                }
-                //GPIO Expanders
-                if (success)
-                {
-                    success = ParseGpioExpDeviceProps(
-                        device.GPIOExpanderDeviceProps,
-                        ref gpioDevs
-                        );
-                }
-                //USB Expanders
-                if (success)
-                {
-                    success = ParseUsbExpDeviceProps(
-                        device.USBExpanderDeviceProps,
-                        ref usbDevs
-                        );
-                }
-                if (success)
-                {
-                    success = ParseVoipPhones(device);
-                }
-
-                // Merged into the shared collections in the same way as the 48VTD path, including
-                // grouping GPIO and USB expanders by label.
-                _BoxDevs.Add(boxDev);
-                _BTDevs.AddRange(btDevs);
-                _BMA2Devs.AddRange(bmaDevs);
-                _BMA360Devs.AddRange(bmadevs360);
-                _BMACTDevs.AddRange(bmaCTDevs);
-                _D20Devs.AddRange(d20devs);
-
-                if (!_GPIODevs.ContainsKey(boxDev.RmrLabel))
-                {
-                    _GPIODevs.Add(boxDev.RmrLabel, new List<CTIMP013GPIO_Exp>());
-                }
-
-                _GPIODevs[boxDev.RmrLabel].AddRange(gpioDevs);
-
-                if (!_USBDevs.ContainsKey(boxDev.RmrLabel))
-                {
-                    _USBDevs.Add(boxDev.RmrLabel, new List<CTIMP013USB_Exp>());
-                }
-
-                _USBDevs[boxDev.RmrLabel].AddRange(usbDevs);
+                // Same steps, order and failure rule as the 48VTD path.
+                bool parsed = ParseBluetoothDeviceProps(device.BluetoothDeviceProps, ref childDevs.BTDevs)
+                    && ParseBMA2DeviceProps(device.BMA2DeviceProps, ref childDevs.BMA2Devs)
+                    && ParseBMA360DeviceProps(device.BMA360DeviceProps, ref childDevs.BMA360Devs)
+                    && ParseBMACTDeviceProps(device.BMACTDeviceProps, ref childDevs.BMACTDevs)
+                    && ParseD20DeviceProps(device.D20DeviceProps, ref childDevs.D20Devs)
+                    && ParseGpioExpDeviceProps(device.GPIOExpanderDeviceProps, ref childDevs.GPIODevs)
+                    && ParseUsbExpDeviceProps(device.USBExpanderDeviceProps, ref childDevs.USBDevs)
+                    && ParseVoipPhones(device);
+                success &= parsed;
+
+                Merge48VTDevice(boxDev, childDevs);
             }
 
             if (success)
@@ -333,6 +183,51 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// The child records of one 48VT or 48VTD device, gathered before they are merged. These
+        /// are fields, not properties, because the child parsers take their lists by ref.
+        /// </summary>
+        private class C48VTChildDevs
+        {
+            public List<CHUD001Bluetooth_Exp> BTDevs = new List<CHUD001Bluetooth_Exp>();
+            public List<CTIMP013Beamforming_Mic> BMA2Devs = new List<CTIMP013Beamforming_Mic>();
+            public List<CTIMP013Bma360_Mic> BMA360Devs = new List<CTIMP013Bma360_Mic>();
+            public List<CTIMP013CT_Beamforming_Mic> BMACTDevs = new List<CTIMP013CT_Beamforming_Mic>();
+            public List<CTIMP013D20Microphone_Exp> D20Devs = new List<CTIMP013D20Microphone_Exp>();
+            public List<CTIMP013GPIO_Exp> GPIODevs = new List<CTIMP013GPIO_Exp>();
+            public List<CTIMP013USB_Exp> USBDevs = new List<CTIMP013USB_Exp>();
+        }
+
+        /// <summary>
+        /// Appends one device's box record and child records to the shared collections.
+        /// </summary>
+        private void Merge48VTDevice(CBoxDev boxDev, C48VTChildDevs childDevs)
+        {
+            // Box, Bluetooth and microphone records go into flat lists shared by all devices.
+            _BoxDevs.Add(boxDev);
+            _BTDevs.AddRange(childDevs.BTDevs);
+            _BMA2Devs.AddRange(childDevs.BMA2Devs);
+            _BMA360Devs.AddRange(childDevs.BMA360Devs);
+            _BMACTDevs.AddRange(childDevs.BMACTDevs);
+            _D20Devs.AddRange(childDevs.D20Devs);
+
+            // GPIO and USB expanders are grouped by box label. Devices with the same name share
+            // one list, and the ContainsKey check creates the list only on first use.
+            if (!_GPIODevs.ContainsKey(boxDev.RmrLabel))
+            {
+                _GPIODevs.Add(boxDev.RmrLabel, new List<CTIMP013GPIO_Exp>());
+            }
+
+            _GPIODevs[boxDev.RmrLabel].AddRange(childDevs.GPIODevs);
+
+            if (!_USBDevs.ContainsKey(boxDev.RmrLabel))
+            {
+                _USBDevs.Add(boxDev.RmrLabel, new List<CTIMP013USB_Exp>());
+            }
+
+            _USBDevs[boxDev.RmrLabel].AddRange(childDevs.USBDevs);
         }
 
         /// <summary>
